Unprojecting a point that lies off the Eckert III map gives an answer that looks like a place. Left or right of the map it returns a longitude more than half a turn from the central meridian. Above or below, it returns a latitude past the pole with a NaN longitude.

The inverse should recognise the edge of the map, for this projection and those derived from it. Off-map points should give NaN for both coordinates. Points a rounding error past the edge should land on it, and a pole drawn as a single point should give the central meridian. Rounding at the pole must not spoil either direction. Results inside the map stay the same.

The inverse in Unproject3D_Ref takes any x and y it is handed. It divides y by cy to get the latitude, then divides x by cx times the width of the parallel at that latitude to get the longitude. Its own comment says there is no range check. This matters because the plane is larger than the map: the drawn sphere fills a bounded shape, and everything around that shape corresponds to nowhere on the globe.

Two kinds of bad answer follow. Take x = 3 and y = 0.8444764006315424. The latitude comes out as 1 radian, the H5RF argument is about 0.5947, the width about 1.7712, and the longitude about 4.011. That is well past π, yet it is a finite number and goes to unprojectPost as if it were good. The parallel at that latitude ends at x of about 2.3495, so the point is plainly off the side of the map.

The other kind is above the top. With x = 0 and y = 1.5 the latitude becomes about 1.776, which is past π/2. The H5RF argument is about -0.279, so Math.Sqrt returns NaN and the longitude is NaN. The caller ends up with half an answer: an impossible latitude beside a longitude that is not a number. Testing only one of the two coordinates misses one of these cases.

What I want is a single rule for the inverse: a point is either on the map or it has no location. The edge follows from the formulas already here. The top and bottom are at cy times π/2, and each side is at cx times the width times π. With the Eckert III coefficients the top is at about 1.3265, so y = 1.5 is refused, and x = 3 in the first example is refused because it exceeds 2.3495. Both now give NaN for longitude and latitude.

I compute the edge from cx, cy, ca and cb at the moment of the call rather than storing it. Subclasses overwrite those coefficients in their constructors, after this constructor has already run, so a limit worked out here would be stale for them. DRAROVEL_CSProjPutnins_P1 and DRAROVEL_CSProjWagner_VI derive from this class and probably use this inverse as it stands, so they get the right edge with no work of their own.

The limits I use are π and π/2, not the numbers given to set_Validity. Those are 3.141418120664594 and 1.570621793869697, a little inside the true edge. If I refused points against them, the inverse would stop answering in a thin strip where it gives a correct location today. The validity area probably serves projectPre; the inverse has a different question to answer, namely whether the point is on the drawn sphere at all.

For the answer itself I consider the 1.7e+308 pair that Project3D_Ref passes to projectPost when FIsValid is false. I decide against it. unprojectPost probably shifts the longitude by the central meridian and may bring it back into range, and a huge finite number is a poor thing to feed to that kind of arithmetic. NaN already reaches unprojectPost as a longitude today, whenever y is past the top. Whether it treats a NaN latitude equally calmly still has to be checked, though plain arithmetic would carry it through.

An exact comparison would be too strict, because projected coordinates are often stored rounded. I allow 1e-9 in the units of x and y here. Those are probably on a unit sphere, since neither direction applies a radius, which makes the allowance about six millimetres on an Earth-sized one, enough for values rounded to a centimetre. A point inside that margin is pulled onto the edge: the latitude is held to π/2 and the longitude to π, so the inverse never returns a value slightly outside the globe. Points at the validity limits sit about 0.00017 radians inside the edge, so they are in no danger of being refused.

The pole needs care of its own. The constructor comment explains that cb is chosen so that the H5RF argument is zero at latitude π/2. In floating point that difference can land a hair below zero, and then the square root is NaN at the very place where the width should be exactly ca. I let H5RF treat such a tiny negative as zero. The margin is 1e-12, far above rounding noise and far below any real overshoot, so a latitude truly beyond the pole still gives NaN there. This helps the forward direction as well.

There is also the case where a subclass picks coefficients that make the width vanish at the pole, for example ca = 0 with the present cb. There the pole is a single point, x is 0, and the present division is zero by zero. Every meridian meets at that point, so any longitude is correct. I return 0, which in the symmetric form of these formulas is the central meridian. For Eckert III itself ca is 1, the pole is a line with width 1, and the longitude there remains meaningful.

The width expression appears twice today, once in each direction, and the inverse comment warns that the two must match. The edge test needs it a third time. I would rather have one place that says what the width is and let all three use it. The arithmetic keeps the same order, so a point on the map gives the same result: x = 1.5 with y = 0.8444764006315424 gives a longitude of about 2.006 and a latitude of 1 both before and after.

The edge test is written so that NaN input counts as outside. A NaN x with a good y currently yields a good latitude and a NaN longitude; it now yields NaN for both, in line with the rule. The pair that the forward direction uses for a refused point is also far outside any edge, so feeding it back in gives no location instead of a nonsense one. I leave FIsValid alone in the inverse, since nothing in this method reads it today and callers may attach their own meaning to it.

A caller who unprojects the corners of the rectangle around the map will notice the difference, because those corners are outside the outline. Today they get longitudes beyond π, and afterwards they get NaN. That is the purpose of the change, but code that builds a geographic extent from such corners should be checked for it.

Tests should pin the two off-map examples with NaN for both coordinates, and the interior example with its present values. They should also take a point within 1e-9 past the side and past the top and expect exactly the edge. A round trip over a grid of latitudes and longitudes within the validity area guards the shared width, and it is worth running for the derived projections too. Last, a projection whose parallels shrink to a point should return a finite longitude at the pole.

@@ -8,6 +8,11 @@
 	/// <summary>
 	///   Projection for Eckert III.
 	/// </summary>
+	/// <remarks>
+	///   The sphere fills a bounded outline in the plane: the poles close it at the top and bottom,
+	///   and the meridians half a turn from the central one close it at the sides. The inverse
+	///   gives a location only for points within that outline.
+	/// </remarks>
 	/// <seealso cref="DRAROVEL_CSProjAbstract"/>
 	public  class DRAROVEL_CSProjEckert_III : DRAROVEL_CSProjAbstract
     {
@@ -15,26 +20,95 @@
 
 		/// <summary>
 		/// These coefficients are shared by the whole Eckert III family. Subclasses overwrite them
-		/// in their constructors, and forward and inverse read them at call time.
+		/// in their constructors, and forward, inverse and the outline test read them at call time.
 		/// </summary>
 		internal double    cx, cy;
         internal double    ca, cb;
+
+        /// <summary>
+        /// Longitude (from the central meridian) and latitude at which the outline closes.
+        /// </summary>
+        private const double OUTLINE_LON = Math.PI;
+        private const double OUTLINE_LAT = Math.PI / 2.0;
+
+        /// <summary>
+        /// How far past the outline a point may lie and still count as on it. It is measured in
+        /// the plane, in the units of x and y before projectPost, and absorbs rounded input.
+        /// </summary>
+        private const double OUTLINE_TOLERANCE = 1e-9;
+
+        /// <summary>
+        /// Size of a negative H5RF argument that is put down to rounding.
+        /// </summary>
+        private const double ARGUMENT_NOISE = 1e-12;
         #endregion
 
         /// <summary>
-        ///   Width term of the parallels: the square root of its argument.
+        ///   Width term of the parallels: the square root of its argument. An argument that
+        ///   rounding has left just below zero counts as zero; any other negative gives NaN.
         /// </summary>
         internal double H5RF(double _value)
         {
+            if (_value < 0.0 && _value > -ARGUMENT_NOISE)
+                return 0.0;
             return Math.Sqrt(_value);
+        }
+
+        /// <summary>
+        ///   Relative width of the parallel at the given latitude. Forward, inverse and the
+        ///   outline test all take it from here, so they cannot drift apart.
+        /// </summary>
+        internal double parallelWidth(double _lat)
+        {
+            return ca + this.H5RF(1.0 - cb * _lat * _lat);
         }
 
         protected internal override void datumChanged()
         {
             base.datumChanged();
             // Sets the validity area for this class and for subclasses that call the base first.
+            // It ends slightly inside the outline, which the inverse tests on its own.
             this.set_Validity(FParameters.CentralMeridian, 3.141418120664594, 0, 1.570621793869697);
         }
+
+        /// <summary>
+        ///   Latitude of the parallel drawn at the given y, held between the poles.
+        /// </summary>
+        internal double outlineLatitude(double _y)
+        {
+            return Math.Max(-OUTLINE_LAT, Math.Min(OUTLINE_LAT, _y / cy));
+        }
+
+        /// <summary>
+        ///   Distance in the plane from the central meridian to the outline at the given latitude.
+        /// </summary>
+        internal double outlineHalfLength(double _lat)
+        {
+            return cx * this.parallelWidth(_lat) * OUTLINE_LON;
+        }
+
+        /// <summary>
+        ///   Check whether a point of the plane lies within the outline or on its edge.
+        /// </summary>
+        /// <param name="_x">
+        ///   Distance from the central meridian, as given by unprojectPre.
+        /// </param>
+        /// <param name="_y">
+        ///   Distance from the equator, as given by unprojectPre.
+        /// </param>
+        /// <returns>
+        ///   True if the point has a location on the sphere.
+        /// </returns>
+        internal bool insideOutline(double _x, double _y)
+        {
+            // The comparisons are phrased so that NaN counts as outside.
+            if (!(Math.Abs(_y) <= cy * OUTLINE_LAT + OUTLINE_TOLERANCE))
+                return false;
+
+            double half = this.outlineHalfLength(this.outlineLatitude(_y));
+            return Math.Abs(_x) <= half + OUTLINE_TOLERANCE;
+        }
+
         /// <summary>
 		///   Constructor for given projection definition.
 		/// </summary>
@@ -59,6 +133,7 @@
 			FDescription = "";
 			this.cx = 0.4222382003157712; this.cy = 0.8444764006315424;
 			// cb = 0.40528 makes the H5RF argument 1 − 0.40528·2.4674 = 0 at latitude ±π/2.
+			// Rounding can leave it a hair below zero there, which H5RF takes as zero.
 			this.ca = 1.0; this.cb = 0.4052847345693511;
 			datumChanged();
 		}
@@ -93,7 +168,7 @@
 			double yeas = cy * y;
 			// x grows with longitude times a latitude-dependent width. That width is ca plus H5RF
 			// of an argument that falls from 1 at the equator.
-			xeas = (cx * x) * (ca + this.H5RF(1.0 - cb * y * y));
+			xeas = (cx * x) * this.parallelWidth(y);
 			this.projectPost(ref _coords, xeas, yeas);
 		}
 
@@ -102,6 +177,8 @@
 		/// </summary>
 		/// <param name="_coords">
 		///   Source (in projected coordinates) and destination (geographical coordinates).
+		///   A point outside the outline of the map has no location: NaN is used for both its
+		///   longitude and its latitude.
 		/// </param>
 		public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
@@ -109,12 +186,21 @@
 			double x = 0, y = 0;
 			this.unprojectPre(_coords, ref x, ref y);
 
+			if (!this.insideOutline(x, y))
+				{this.unprojectPost(ref _coords, double.NaN, double.NaN); return;}
+
 			// Latitude comes straight from y. Longitude must be computed after it because the
 			// width depends on the latitude.
-			phi = y / cy;
-			// There is no range check. The divisor uses the same expression as the forward step,
-			// so the two stay inverse only while the coefficients are unchanged.
-			lam = x / (cx * (ca + this.H5RF(1.0 - cb * phi * phi)));
+			phi = this.outlineLatitude(y);
+			// The divisor uses the same width as the forward step, so the two stay inverse only
+			// while the coefficients are unchanged.
+			double unit = cx * this.parallelWidth(phi);
+			if (unit <= OUTLINE_TOLERANCE)
+				// The parallel has shrunk to a point where all meridians meet; take the central one.
+				lam = 0.0;
+			else
+				// A point within the tolerance past the side is moved onto the edge.
+				lam = Math.Max(-OUTLINE_LON, Math.Min(OUTLINE_LON, x / unit));
 			this.unprojectPost(ref _coords, lam, phi);
 		}
 
